In the word-link tutorial, telling the group that the hand has reached a word advances progress by exactly one, whichever word is named. Reporting the same word twice counts it twice, and jumping ahead leaves the words in between unmarked while progress falls behind the hand. Progress should always agree with the marked cards: repeats change nothing, a jump also completes the words before it, and an index with no card still fails but leaves progress alone. The driver should also be able to ask how many words are linked and whether a given one is. Resetting for a new sentence starts from zero. Normal one-by-one playback must look the same.

HandMovedTo does two things that have no connection to each other. It raises _currentWordIndex by one, and it calls SetCorrect on the card at the index it is given. The index never influences the progress value, so the two agree only when the driver calls the method exactly once per word, in order, starting from the first. Nothing in the method states that condition or holds on to it.

The tutorial animation passes _wordIndex - 1, so it names the word the hand has just left, and as long as that counter climbs by one between calls everything lines up. An animation is a fragile place to rely on that, though. A step that fires twice, or a step that is shortened so the hand passes over a word, breaks the agreement silently. The base class probably uses _currentWordIndex to decide how far the linked line reaches, so a wrong value would likely show up as a line that does not match the highlighted cards. That use in the base still has to be checked.

Take a freshly reset group, and call its starting progress value p. Calling HandMovedTo(0) twice leaves _currentWordIndex at p + 2 today, although only the first card is marked. With the new code the first call marks card 0 and brings progress to p + 1, and the second call finds the word already linked and returns. Calling HandMovedTo(2) straight after a reset gives p + 1 today with only card 2 marked; the new code marks cards 0, 1 and 2 and brings progress to p + 3, with LinkedWordCount at 3.

The tempting shortcut is to assign _currentWordIndex from the index directly, something like index + 1. I don't want that, because it assumes what value the base starts from, and HandMovedTo only ever moves the value relatively. Keeping a separate LinkedWordCount in this class lets me work out how many words are new and add just that many, so the base's starting point stays its own business. For the in-order case the amount added is one, exactly as now, and it is still added before the cards are marked.

Simply ignoring a call that is not for the next word would be another way to keep the two values consistent, but it would leave the tutorial stuck behind the hand after one skipped step. Catching up suits a scripted demonstration better: the hand really is at the later word, and since the sentence is linked in order, the earlier words must count as done. Moving backwards is treated as a repeat. Undoing a mark would need a way to return a card to its unmarked look, and nothing here calls for that.

Bad indexes need some care. Today progress is raised first and the lookup fails afterwards, so an index of -1 or one past the last card throws with progress already wrong. I look the target card up before anything else, which keeps the failure coming from the same lookup but leaves progress and the cards untouched. It also matters for negative values, which do not pass for an already linked word and could otherwise pull the count back before the lookup failed. Once the target exists, every lower index exists too, so the catch-up loop cannot run off the list.

The count has to go back to zero in Reset, otherwise the second sentence would treat its first words as already linked. I clear it right after base.Reset, which probably restores _currentWordIndex as well. A new group starts at zero by default, so the constructor needs nothing. One thing to confirm is that any replay on the same group goes through this Reset, because without it the repeated words are now ignored. The description at the top of the file also speaks of marking a single card, so it has to be reworded.

Tests should pin down the change in _currentWordIndex together with which cards are marked, for calls in order, a repeat, a jump to index 2, and a step back. They should also check that an index of -1 throws and leaves LinkedWordCount as it was, that IsWordLinked is false for a word not yet reached and for a negative index, and that after Reset the first HandMovedTo(0) advances by one again.

@@ -1,7 +1,8 @@
 /*
  * Runs the word-link group as a scripted tutorial: cards use the tutorial colour schemes with
  * group index 0, ActivateGroup does nothing so touch is never enabled through it, and the driver
- * calls HandMovedTo to advance progress and mark a correct card. The position getters give points
+ * calls HandMovedTo to advance progress and mark the correct cards up to the word reached. Each word
+ * counts once per sentence, so progress and marked cards agree. The position getters give points
  * on a correct card in the parent's coordinates, and finger coordinates are kept relative to the
  * group so the line takes them as local points.
  */
@@ -17,6 +18,11 @@
 {
 	public class GroupWordLinkTutorial : GroupWordLink
 	{
+		/// <summary>
+		/// Number of words the hand has linked in the present sentence, counted from the first word.
+		/// </summary>
+		public int LinkedWordCount { get; private set; }
+
 		public GroupWordLinkTutorial(CanvasProperties canvasProps, SprArgs sprArgs, QuestionModelGrammar qData) :
 			base(canvasProps, sprArgs, qData, 0, ObjectUseMode.TUTORIAL)
 		{ }
@@ -24,6 +30,7 @@
 		public GroupWordLinkTutorial Reset(CanvasProperties canvasProps, SprArgs sprArgs, QuestionModelGrammar qData)
 		{
 			base.Reset(canvasProps, sprArgs, qData, 0, ObjectUseMode.TUTORIAL);
+			this.LinkedWordCount = 0; // New sentence, no word linked yet
 			this.SentenceInBox.IsVisible = false;
 
 			return this;
@@ -36,10 +43,33 @@
 		/// plus the group's Y.
 		/// </summary>
 		public float GetWordTapPositionY(int index) => this.Y + this.cardListCorrect[index].Top + 0.75f * this.cardListCorrect[index].H;
+
+		public bool IsWordLinked(int index) => index >= 0 && index < this.LinkedWordCount;
+
+		/// <summary>
+		/// Links every word up to and including the given one. Words that are linked already are
+		/// left alone, so a repeated call or a step back changes nothing.
+		/// </summary>
 		public void HandMovedTo(int index)
 		{
-			this._currentWordIndex++;
-			this.cardListCorrect[index].SetCorrect();
+			// Looked up first: an index without a card fails before any progress is made
+			var reachedCard = this.cardListCorrect[index];
+
+			if (this.IsWordLinked(index))
+			{
+				return;
+			}
+
+			int firstNewWord = this.LinkedWordCount;
+			this.LinkedWordCount = index + 1;
+			this._currentWordIndex += this.LinkedWordCount - firstNewWord;
+
+			// Words the hand has skipped
+			for (int i = firstNewWord; i < index; i++)
+			{
+				this.cardListCorrect[i].SetCorrect();
+			}
+			reachedCard.SetCorrect();
 		}
 
 		public override void SetFingerCoordinates(float x, float y)
